When a map version is captured again from a branch that no longer has any object instances, the snapshots stored earlier for that version stay in place. The version then keeps values for instances it no longer contains, although a branch with even one resolved instance gets its whole set replaced.

Capturing a branch whose projection has no object instances should leave that version with no stored snapshots, and the removal should be logged. The call should still return an empty result. If the projection is missing, or its instances resolve to nothing, stored snapshots must stay untouched.

The present WriteAsync asks LoadInstanceNodeIdsAsync for the instance nodes and returns an empty dictionary as soon as that list has no entries. The comment above that check says it plainly: nothing is resolved or deleted, and existing snapshots for the version stay as they are. Further down, the other comment says a run replaces the whole set for the version, whatever branch produced the rows. These two statements do not fit together. A run that finds one instance that resolves clears out everything stale, while a run that finds none clears out nothing.

The cause is that one empty list carries two different meanings. LoadInstanceNodeIdsAsync returns an empty list when no projection exists, after logging a warning, and it also returns an empty list when the projection exists but none of its nodes is marked IsObjectInstance. The first means the branch content is unknown; the second is a definite answer that the branch holds no instances. WriteAsync cannot tell them apart, so the only safe thing it can do today is leave the table alone in both cases.

Take a map at version 3 with three stored snapshot rows, and a branch whose projection now has nodes but no object instances. Under the present lines the list has a count of 0, the method returns an empty dictionary, and the three rows for version 3 remain. Anything that later reads snapshots by map and version would probably still find three instances that the branch does not have. Under the new lines the same input loads the three rows, removes them, saves, and returns the same empty dictionary.

Now take the same map and version, but with no projection for the branch. Today that gives the warning, an empty list, an empty dictionary and three untouched rows. That outcome has to stay exactly so, because a projection that has not been built, or was looked up with the wrong branch, says nothing about the instances. Deleting on that signal would turn a lookup problem into data loss. So I need the two cases separated before I can add any removal.

I separate them by letting LoadInstanceNodeIdsAsync return null for a missing projection and keep the empty list for a projection without instances. The method is private, so its return type can change without touching anyone else. I considered throwing for the missing projection, but that would change what callers get in a case that today only logs and carries on. A pair of flag and list would work too, yet null already reads naturally as "no answer", and the check in WriteAsync stays a short one.

There is a third case that I deliberately leave alone: the branch does have instance nodes, but the resolver returns an empty dictionary. The nodes prove that the instances still belong to the branch, so an empty resolution says more about the source than about the map. Today that path returns before any database change and earlier snapshots remain, and I think that is right. Since the neighbouring branch now behaves differently, I reword the comment there to give the reason, so that nobody later takes the difference for an oversight.

For the removal itself I follow what the replacement path does already: load the rows for the map and version, hand them to RemoveRange, and save through the shared context. A direct bulk delete in the database would avoid loading the rows, but it would run at once and bypass the change tracker, and this class otherwise relies on tracked changes written by SaveChangesAsync. It would also depend on how the property values are mapped, which I would have to check first. The number of instances per version is probably modest, so loading them is acceptable.

Both paths now need the same filter on MapId and PublishedVersionNumber. I move that query into one small helper rather than writing it twice, because the two paths must agree on what "the whole set for that version" means. If one of them later gained an extra condition and the other did not, the mismatch I am fixing would come back in a new form. The replacement path gets the same rows as before and still passes them to RemoveRange.

The clearing step stops early when there are no stored rows. A map that never had object instances probably makes up many of the calls, and for it there is nothing to save. The context is shared, so calling SaveChangesAsync there could also write out pending changes that belong to the caller, at a moment when today nothing is saved. When there are rows to remove, a save is needed, and it does take along whatever else is pending, just as the replacement path does with its own save.

What a caller notices is limited. The writer is registered as a scoped service behind IObjectInstanceSnapshotWriter, and the public method keeps its signature, so that registration and calls through the interface compile as they do now. The returned dictionary is still empty for a branch without instances. The new effects are the removed rows, one information entry with the count, map and version, and the possibility that a database failure in that save reaches the caller, where before this path only read.

The removal is scoped by both map and version, so rows for version 2 of the same map, or for version 3 of another map, are not selected. It ignores which branch produced the rows, which matches the existing replacement rule. Cancellation is passed to both the query and the save, so a cancelled run does not go on to delete after the caller has given up.

Tests should pin down the separation more than the deletion. One case stores rows for versions 2 and 3, runs version 3 against a projection without instances, and expects only the version 2 rows to be left and an empty result. A second runs with no projection and expects every row to survive. A third has an instance node and a resolver that returns nothing, and again expects the rows to survive. A fourth starts with no stored rows and expects no save to happen.

@@ -4,6 +4,8 @@
  * version with one row per resolved instance. The removals and inserts go through the shared
  * context and are written by a single SaveChangesAsync. The resolved dictionary is returned, so
  * callers can use the same values that were stored.
+ * When the projection exists but has no object-instance nodes, the stored rows for the map and
+ * version are removed instead. A missing projection leaves them untouched.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -26,7 +28,8 @@
 ) : IObjectInstanceSnapshotWriter, IScopedService
 {
     /// <summary>
-    /// Returns the resolver's result, or an empty dictionary when the branch has no instance nodes.
+    /// Returns the resolver's result, or an empty dictionary when the branch has no projection or
+    /// no instance nodes. In the latter case the snapshots stored for the version are removed.
     /// </summary>
     public async Task<IReadOnlyDictionary<Guid, ObjectInstanceResolution>> WriteAsync(
         Guid mapId,
@@ -35,15 +38,22 @@
         CancellationToken cancellationToken = default
     )
     {
-        List<Guid> instanceNodeIds = await LoadInstanceNodeIdsAsync(
+        List<Guid>? instanceNodeIds = await LoadInstanceNodeIdsAsync(
             mapId,
             sourceBranchId,
             cancellationToken
         );
-        // When there are no instance nodes, nothing is resolved or deleted, and existing snapshots
-        // for this version stay as they are.
+        // Without a projection the branch content is unknown, so existing snapshots for this
+        // version stay as they are.
+        if (instanceNodeIds is null)
+        {
+            return new Dictionary<Guid, ObjectInstanceResolution>();
+        }
+
+        // The branch is known to hold no instances, so the version must not keep any either.
         if (instanceNodeIds.Count == 0)
         {
+            await ClearSnapshotsAsync(mapId, publishedVersionNumber, cancellationToken);
             return new Dictionary<Guid, ObjectInstanceResolution>();
         }
 
@@ -54,8 +64,8 @@
                 instanceNodeIds,
                 cancellationToken
             );
-        // An empty resolution also returns before any database change, so earlier snapshots for
-        // this version remain.
+        // The branch still has instance nodes here, so an empty resolution does not mean they are
+        // gone. It returns before any database change and earlier snapshots remain.
         if (instances.Count == 0)
         {
             return instances;
@@ -63,12 +73,11 @@
 
         // Every row for the map and version is selected whatever branch produced it, so this run
         // replaces the whole set for that version.
-        List<ProductObjectInstanceSnapshot> existing = await db
-            .ProductObjectInstanceSnapshots.Where(snapshot =>
-                snapshot.MapId == mapId
-                && snapshot.PublishedVersionNumber == publishedVersionNumber
-            )
-            .ToListAsync(cancellationToken);
+        List<ProductObjectInstanceSnapshot> existing = await LoadSnapshotsAsync(
+            mapId,
+            publishedVersionNumber,
+            cancellationToken
+        );
         // The deletions are only tracked here; they are written together with the inserts at
         // SaveChangesAsync.
         db.ProductObjectInstanceSnapshots.RemoveRange(existing);
@@ -114,10 +123,58 @@
     }
 
     /// <summary>
-    /// Returns the ids of projection nodes whose Data has IsObjectInstance set, or an empty list
-    /// when no projection exists for the map and branch.
-    /// </summary>
-    private async Task<List<Guid>> LoadInstanceNodeIdsAsync(
+    /// Returns every tracked snapshot row stored for the map and published version.
+    /// </summary>
+    private Task<List<ProductObjectInstanceSnapshot>> LoadSnapshotsAsync(
+        Guid mapId,
+        int publishedVersionNumber,
+        CancellationToken cancellationToken
+    )
+    {
+        return db
+            .ProductObjectInstanceSnapshots.Where(snapshot =>
+                snapshot.MapId == mapId
+                && snapshot.PublishedVersionNumber == publishedVersionNumber
+            )
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes the snapshot rows stored for the map and published version, if there are any.
+    /// </summary>
+    private async Task ClearSnapshotsAsync(
+        Guid mapId,
+        int publishedVersionNumber,
+        CancellationToken cancellationToken
+    )
+    {
+        List<ProductObjectInstanceSnapshot> existing = await LoadSnapshotsAsync(
+            mapId,
+            publishedVersionNumber,
+            cancellationToken
+        );
+        // With nothing to remove, the shared context is not saved.
+        if (existing.Count == 0)
+        {
+            return;
+        }
+
+        db.ProductObjectInstanceSnapshots.RemoveRange(existing);
+        await db.SaveChangesAsync(cancellationToken);
+
+        logger.LogInformation(
+            "Removed {Count} object instance snapshots for Map {MapId}, Version {PublishedVersionNumber}",
+            existing.Count,
+            mapId,
+            publishedVersionNumber
+        );
+    }
+
+    /// <summary>
+    /// Returns the ids of projection nodes whose Data has IsObjectInstance set, or null when no
+    /// projection exists for the map and branch.
+    /// </summary>
+    private async Task<List<Guid>?> LoadInstanceNodeIdsAsync(
         Guid mapId,
         Guid branchId,
         CancellationToken cancellationToken
@@ -127,14 +184,14 @@
             .MapProjections.GetByMapAndBranchAsync(mapId, branchId, cancellationToken);
         if (projection is null)
         {
-            // The warning explains why the run writes nothing, since the empty list leads
+            // The warning explains why the run writes nothing, since the null result leads
             // WriteAsync to return early.
             logger.LogWarning(
                 "MapProjection not found for Map {MapId}, Branch {BranchId}. Object instances will not be captured.",
                 mapId,
                 branchId
             );
-            return [];
+            return null;
         }
 
         // Nodes with null Data are skipped rather than dereferenced.
